The smart-hangers rule order is a mutable static list, and the runtime switches beside it can be changed freely. Once something changes them, nothing can put them back to the values they started with. No helper sorts a set of rule keys by that order either, so each consumer has to repeat the lookup and decide itself where unknown keys go. The list also repeats several key names as bare strings, even though matching constants sit a few lines above it. Please make the runtime settings restorable to their defaults, add a shared way to order rule keys, and keep one source of truth for the key names.

The class has two groups. The constants region holds fixed names, including the rule parameter keys `ConnectionType`, `ConnectionDirection`, `Connect2Category`, `IntersectionCategory`, `IntersectionFamilyType` and `IntersectionMaxDistance`. The "Configurable Constants" region holds three static fields that can change at runtime. `ShowAdditionalParameters` starts true. `IsSmartHangers` has no initializer, so it starts false. `SmartHangersRulesOrder` is a `List<string>` built from eleven string literals.

The first gap is that the defaults exist only in the field initializers. Once code assigns `ShowAdditionalParameters = false`, sets `IsSmartHangers`, or changes the list by adding, removing, reordering or even clearing it, the original values are gone until the process restarts. Inside a long-lived host that loads this assembly once, that is a real problem. Switching between configurations, or resetting after a test run, has no clean path. I want one reset operation that returns all three fields to exactly what their initializers produce today.

The second gap is that the list is only data. Anything that wants to show or process rule keys in the configured order has to do its own `IndexOf`, handle keys that are missing from the list, and make sure the sort keeps their relative order. A key such as `IntersectionMaxDistance` is already declared as a rule parameter but is not in the order list, so consumers will meet unknown keys. This behaviour belongs next to the list, because the list is what defines it.

The third problem is a duplication hazard. Five of the eleven list entries are spelled out again as literals, though `ConnectionType_RuleParameterName` and its siblings already hold the same text. The other six (`LayoutRule`, `LayoutRuleValue`, `Justification`, `SEExtension`, `SEExtensionOption`, `Offset`) have no constant at all. I will add `_RuleParameterName` constants for those six, in the same naming pattern as the rest, and build the default order from constants only. Every value stays character for character the same, so nothing that reads or writes the rules XML is affected.

For the defaults I keep a private `static readonly string[] DefaultSmartHangersRulesOrder` and initialize `SmartHangersRulesOrder` as a new list copied from it. The array must appear before the list in the source, because static field initializers run in textual order. It does. `ShowAdditionalParameters` gets its initial value from a private `DefaultShowAdditionalParameters` constant so the reset cannot drift from the initializer. `IsSmartHangers` simply goes back to false, which matches its current implicit default.

I considered reassigning `SmartHangersRulesOrder` to a fresh list on reset. However, other code probably holds a reference to the existing list, for example a UI binding or a cached local. Clearing it and refilling it in place keeps those references valid. The field is not readonly, so someone may have set it to null. In that case the reset builds a new list instead of throwing. I leave the field's type and accessibility alone. Turning it into a read-only collection would break any caller that mutates it today.

For ordering, `GetRuleOrderIndex` returns the key's position in the current `SmartHangersRulesOrder`, or `int.MaxValue` when the key is absent, null, or the list itself is null. `OrderRuleKeys` sorts with LINQ's `OrderBy`, which is a stable sort. Known keys therefore follow the configured order, and unknown keys go after them in the order they came in. That is the behaviour a caller would otherwise have to rebuild by hand. It needs `using System.Linq;`, which is standard library. A hand-written comparer with `List.Sort` is unstable and would shuffle unknown keys, so I reject it. Matching uses `List.IndexOf`, which compares strings ordinally. That fits keys that are exact XML names. If the list contains a key twice, the first position wins. A null input sequence throws `ArgumentNullException` from LINQ, which is acceptable.

Here is an example. With the default order, `OrderRuleKeys` given "Offset", "Custom", "LayoutRule", "ConnectionType" computes the indices 5, `int.MaxValue`, 0 and 6. The result is "LayoutRule", "Offset", "ConnectionType", "Custom". Today there is no such operation, and each caller gets whatever order its own code produces. For "IntersectionMaxDistance" and "Connect2Category", the result is "Connect2Category" (index 8) and then "IntersectionMaxDistance" (unknown, so last). For the reset: if some code replaces the list contents with just "Offset" and sets `IsSmartHangers` to true, then after `ResetConfigurableConstants` the same list object holds the eleven default keys again, starting with "LayoutRule" and ending with "IntersectionFamilyType", and `IsSmartHangers` is false.

The public `ConnectionType_RuleParameterName` and its comment stay as they are. All the new members are internal or private, so "the only public constant" remains true. I extend the header comment to mention the reset and the ordering. I also add to the `IsSmartHangers` comment that the reset sets it back to false. Its value after construction does not change.

Tests should pin the following. The default list equals the old literal sequence exactly, in the same order. Reset restores all three fields after each has been changed, and keeps the list's reference identity. Reset copes with a null list. `OrderRuleKeys` is stable for unknown and null keys. And it follows a list that has been reordered at runtime rather than the defaults.

@@ -2,9 +2,11 @@
  * Holds fixed names and switches for a rules configuration: XML file names and a changes-format
  * version, element parameter names, rule parameter keys, and flags for vertical elements. A second
  * group of static fields can change at runtime: a display switch, a smart-hangers flag and an
- * ordered list of rule keys.
+ * ordered list of rule keys. The runtime group can be put back to its defaults, and rule keys can
+ * be sorted by the configured order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalneTro.Revit.Extentions.VB;
 
@@ -55,6 +57,18 @@
 
     internal const string IntersectionMaxDistance_RuleParameterName = "IntersectionMaxDistance";
 
+    internal const string LayoutRule_RuleParameterName = "LayoutRule";
+
+    internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+
+    internal const string Justification_RuleParameterName = "Justification";
+
+    internal const string SEExtension_RuleParameterName = "SEExtension";
+
+    internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+
+    internal const string Offset_RuleParameterName = "Offset";
+
     /// <summary>
     /// Both switches are compile-time constants, so callers get the value baked in when they are
     /// compiled.
@@ -69,27 +83,78 @@
 
     #region Configurable Constants
 
-    internal static bool ShowAdditionalParameters = true;
+    private const bool DefaultShowAdditionalParameters = true;
+
+    internal static bool ShowAdditionalParameters = DefaultShowAdditionalParameters;
 
     /// <summary>
-    /// Has no initializer, so it starts as false.
+    /// Has no initializer, so it starts as false. ResetConfigurableConstants sets it back to false.
     /// </summary>
     internal static bool IsSmartHangers;
 
-    internal static List<string> SmartHangersRulesOrder = new List<string>
+    /// <summary>
+    /// Default order of the smart-hangers rule keys. Declared before SmartHangersRulesOrder so it is
+    /// initialized first; ResetConfigurableConstants restores the list from it.
+    /// </summary>
+    private static readonly string[] DefaultSmartHangersRulesOrder =
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName
     };
+
+    internal static List<string> SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+
+    /// <summary>
+    /// Puts every configurable value back to its initial value. The existing rules order list is
+    /// refilled in place so references held elsewhere stay valid.
+    /// </summary>
+    internal static void ResetConfigurableConstants()
+    {
+        ShowAdditionalParameters = DefaultShowAdditionalParameters;
+        IsSmartHangers = false;
+
+        if (SmartHangersRulesOrder == null)
+        {
+            SmartHangersRulesOrder = new List<string>(DefaultSmartHangersRulesOrder);
+        }
+        else
+        {
+            SmartHangersRulesOrder.Clear();
+            SmartHangersRulesOrder.AddRange(DefaultSmartHangersRulesOrder);
+        }
+    }
+
+    /// <summary>
+    /// Position of the key in SmartHangersRulesOrder, or int.MaxValue when the key is not listed.
+    /// </summary>
+    internal static int GetRuleOrderIndex(string ruleKey)
+    {
+        if (SmartHangersRulesOrder == null)
+        {
+            return int.MaxValue;
+        }
+
+        int index = SmartHangersRulesOrder.IndexOf(ruleKey);
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Sorts rule keys by SmartHangersRulesOrder. Unlisted keys follow the listed ones and keep
+    /// their original relative order.
+    /// </summary>
+    internal static List<string> OrderRuleKeys(IEnumerable<string> ruleKeys)
+    {
+        return ruleKeys.OrderBy(GetRuleOrderIndex).ToList();
+    }
 
     #endregion
 }
